The stock-movement filter always opens on the current month, so summarising last month or the year so far means setting the dates by hand every time. Users should be able to choose either period in one click, with the opening period unchanged.

The constructor gives both period editors the first day of the current month, and nothing near it offers another period. That suits a look at the month in progress, but a stock summary is probably wanted just as often for the month that has closed or for the year so far. The first needs both editors changed, and the second needs the start changed in every month but January.

I want two buttons directly under the final period, each writing ordinary dates into the existing editors. Changing the starting value instead would only move the inconvenience and would alter what frmResumo_Movimento_Estoque gets when the user touches nothing. A selector that remembers a chosen period is also worse: once someone edits a date by hand, the selector and the editors disagree. With buttons the editors remain the only state, and the form keeps reading Periodo_Inicio and Periodo_Fim as it does today.

If today is 15 March 2024, the editors open at 1 March 2024 for both start and end, and they still will. The previous-month button then puts 1 February 2024 in both, and the current-year button puts 1 January 2024 in the start and 1 March 2024 in the end. On 10 January 2024 the previous month has to be December 2023, so I use AddMonths(-1) on the first of the month rather than subtracting one from the month number, which would give month zero. The year button in January gives January to January, which is correct.

The dates have to be worked out on each click, because the form can stay open past the end of a month. Controls docked to the top stand in reverse order of addition, so the buttons go just before dateEdit_Periodo_Fim in the array, with the year button first so that it appears below the other. A test should pin down the January case, the untouched opening period, and that a date edited after a click is kept.

@@ -93,13 +93,35 @@
                 // nothing, start and end give the same packed value.
                 xData.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             }
+            // Shortcuts that only fill the two period editors; the user can still change them after.
+            SimpleButton xMes_Anterior = new SimpleButton { Text = "Usar o mês anterior", Dock = DockStyle.Top };
+            xMes_Anterior.Click += Usar_Mes_Anterior;
+            SimpleButton xAno_Corrente = new SimpleButton { Text = "Usar o ano corrente até o mês atual", Dock = DockStyle.Top };
+            xAno_Corrente.Click += Usar_Ano_Corrente;
             // Docked to the top, the last added stands first.
             Controls.AddRange(new Control[] {
                 checkEdit_Apenas_OP_Vinculada_PV, checkEdit_Produtos_Nao_Movimentados,
+                xAno_Corrente, xMes_Anterior,
                 dateEdit_Periodo_Fim, new LabelControl { Text = "Período final (mês/ano)", Dock = DockStyle.Top },
                 dateEdit_Periodo_Inicio, new LabelControl { Text = "Período inicial (mês/ano)", Dock = DockStyle.Top },
                 checkedComboBoxEdit_Tipos_Movimento, new LabelControl { Text = "Tipos de movimento", Dock = DockStyle.Top },
                 checkedComboBoxEdit_Almoxarifados, new LabelControl { Text = "Almoxarifados", Dock = DockStyle.Top } });
+        }
+
+        /// <summary>Sets both periods to the month before the current one; in January, December of last year.</summary>
+        private void Usar_Mes_Anterior(object sender, EventArgs e)
+        {
+            DateTime xHoje = DateTime.Today;
+            dateEdit_Periodo_Inicio.DateTime = new DateTime(xHoje.Year, xHoje.Month, 1).AddMonths(-1);
+            dateEdit_Periodo_Fim.DateTime = dateEdit_Periodo_Inicio.DateTime;
+        }
+
+        /// <summary>Sets the period from January of the current year to the current month.</summary>
+        private void Usar_Ano_Corrente(object sender, EventArgs e)
+        {
+            DateTime xHoje = DateTime.Today;
+            dateEdit_Periodo_Inicio.DateTime = new DateTime(xHoje.Year, 1, 1);
+            dateEdit_Periodo_Fim.DateTime = new DateTime(xHoje.Year, xHoje.Month, 1);
         }
 
         protected override void OnLoad(EventArgs e)
